When a sales channel is moved from one site to another, only the site it ends up on gets a job queued. The site it leaves gets none, and if the channel is detached from its site altogether, nothing is queued at all. The old site can therefore go on working from a channel it no longer has.

Saving such a change should also queue the same kind of job for the site the channel was taken from. Updates that keep the same site should still queue one job, and creating a channel should behave as it does now.

After a successful write, UpdateSalesChannelAsync re-reads the saved row into lastChannel and queues an OSite job when lastChannel.AssociatedSiteId is positive. That row already carries the new values, so the only site the method knows about is the one the channel now belongs to. Nothing in it looks at what the row held before the write. If the association changes, the site on the losing side is silently forgotten. I don't know from here what the custom site job does, but since it is queued whenever a channel is saved, it probably refreshes something on the site derived from its channels, and that matters just as much for the site that loses one.

Two inputs make the gap concrete. Take a stored channel with AssociatedSiteId 4 that is saved with 7. Today one job is queued, for site 7, and site 4 hears nothing. Save the same channel with 0 instead and the check against zero fails, so no job is queued for anyone. With the new behaviour the first save queues jobs for 7 and then 4, and the second queues one for 4. A plain rename of a channel that stays on site 4 still gives exactly one job for 4, because the previous id equals the current one.

To know the old site I have to read the row before the update runs. The channel passed in can't tell me, since the caller has probably already overwritten its site id. An optional parameter for the previous site would push the work onto every caller, and any caller that forgot it would keep the present gap. The test project calls UpdateSalesChannelAsync with only a channel, and that call should benefit without changing, so the lookup belongs inside the method.

For the read itself I could call GetSalesChannelAsync with the index bypassed, as the later re-read does. That re-read is also there to refresh the cache, though, and I don't want to put a row into the cache moments before replacing it. A direct query on SalesChannels by Id is enough. Reading from the index would be worse still, because a stale entry could name the wrong site or hide the move completely.

Which connection does the read matters too. The update runs on existingDb when one is given and on newDb otherwise, so the earlier read uses the same choice. That way it sees any uncommitted changes the caller has already made on existingDb, and it doesn't go through a second connection while a transaction is open. The cost is one more single-row lookup per update, which seems fair for an operation that already re-reads the row afterwards. Two simultaneous updates of the same channel could still both read the same old site; I accept that, as the likely worst outcome is a redundant or missed refresh in a rare race.

The queuing condition now involves two rows, and the create path already has its own copy of the single-row version. I put both behind one private method, QueueSiteJobs, which takes the current channel and an optional previous one. Creation passes only the new row, so it queues for that row's positive site id just as it does today. The method takes whole channels rather than bare ids, which keeps the null checks in one place and hands QueueJob the same property it receives now.

The remaining edges follow from the conditions. A previous site id of zero queues nothing extra, so attaching an unattached channel still yields one job. When no row is affected, the method returns null before any job is queued. If the re-read finds no row, the previous site is still queued, which is right because that site has lost the channel either way. With existingDb the jobs are queued before the caller commits; that is already so for the current site, and I leave that timing alone.

A test should pin down four updates: 4 to 7 queues both sites, 4 to 0 queues only 4, 0 to 7 queues only 7, and 4 to 4 queues 4 once. Observing this probably needs some way to watch the job queue from the tests, which still has to be checked. The header comment and the method summary both describe what an update does, so they should mention the site being left.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates, updates and lists sales channels through DbCentre, using PlatformIndex as a read
  * cache. Create and update run inside a transaction, then re-read the saved row with the cache
- * bypassed and queue a job for the channel's associated site. Creating a promoter channel can also
+ * bypassed and queue a job for the channel's associated site. An update that takes a channel away
+ * from a site queues a job for that site as well. Creating a promoter channel can also
  * insert a new default tier price group and move an account's existing ungrouped prices into it,
  * queuing one product job per moved product. The default-channel method first creates an in-store
  * customer and primary contact. GetSalesChannelAsync is the shared reader that the write methods
@@ -142,11 +143,7 @@
         trans.Commit();
         // skipCache avoids returning a stale index entry; the fresh row is then re-indexed.
         var lastChannel = await GetSalesChannelAsync(result, skipCache: true);
-        if (lastChannel?.AssociatedSiteId > 0)
-        {
-            OeCore.Instance.QueueJob<OSite>(JobQueueType.Custom,
-                lastChannel.AssociatedSiteId);
-        }
+        QueueSiteJobs(lastChannel);
 
         // Product jobs are queued only after the commit, and only when prices were actually moved.
         if (channel.MigrateExistPrice && migratedProductIds.Count > 0)
@@ -161,7 +158,8 @@
     }
 
     /// <summary>
-    /// Updates a sales channel, leaving its creation time unchanged.
+    /// Updates a sales channel, leaving its creation time unchanged. A job is queued for the site
+    /// the channel belongs to afterwards and, if that changed, for the site it belonged to before.
     /// </summary>
     /// <param name="channel"></param>
     /// <param name="existingDb"></param>
@@ -174,6 +172,13 @@
 
         using IDbTransaction? trans = await newDb.GetDbTransactionAsync();
 
+        // Read before the update and through the same DbCentre, while the row still names the site
+        // the channel may be about to leave.
+        var previousChannel = await (existingDb ?? newDb).SalesChannels
+            .Query($"{nameof(channel.Id)} = @Id")
+            .Params(new { channel.Id })
+            .FetchAsync();
+
         // When existingDb is passed, the update runs on it and committing is left to the caller.
         // The local transaction is committed only when existingDb is null.
         var rowEffected = await (existingDb ?? newDb).SalesChannels
@@ -188,11 +193,7 @@
             // Re-reads through the same existingDb, bypassing the index, so the returned row
             // reflects this update and refreshes the cache.
             var lastChannel = await GetSalesChannelAsync(channel.Id, existingDb, true);
-            if (lastChannel?.AssociatedSiteId > 0)
-            {
-                OeCore.Instance.QueueJob<OSite>(JobQueueType.Custom,
-                    lastChannel.AssociatedSiteId);
-            }
+            QueueSiteJobs(lastChannel, previousChannel);
 
             return lastChannel;
         }
@@ -312,4 +313,29 @@
     }
 
     #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Queues a job for the site of the saved channel. When previousChannel belonged to a different
+    /// site, that site gets a job too, so it can drop the channel it has lost.
+    /// </summary>
+    private static void QueueSiteJobs(SalesChannel channel, SalesChannel previousChannel = null)
+    {
+        if (channel?.AssociatedSiteId > 0)
+        {
+            OeCore.Instance.QueueJob<OSite>(JobQueueType.Custom,
+                channel.AssociatedSiteId);
+        }
+
+        // An unchanged site was already queued above.
+        if (previousChannel?.AssociatedSiteId > 0
+            && previousChannel.AssociatedSiteId != channel?.AssociatedSiteId)
+        {
+            OeCore.Instance.QueueJob<OSite>(JobQueueType.Custom,
+                previousChannel.AssociatedSiteId);
+        }
+    }
+
+    #endregion
 }
